The shared length conversions are incomplete. Some directions between millimetres, metres, inches, feet and points have a ready-made pair, while their opposites do not: millimetres go to feet, for instance, but feet do not go to millimetres, and metres have no direct pair with inches or points in either direction. Code that needs one of these has to chain two conversions or build its own pair. Please offer every direction between these five units, in the same style as the existing pairs. Existing pairs must keep their names and meaning.

The class is a plain catalogue. Each member is a get-only static property whose initialiser builds one `UnitConversionData` from a source and a destination unit. The header comment says that `UnitHelper`'s `ConvertValue` overloads take these pairs and hand their `CurrentUnit` and `DestinationUnit` on to the converter chain. So the catalogue decides which directions a caller can ask for by name, and it does no arithmetic of its own.

The gap is in the length part. `MeterToMillimeter` exists, but nothing leads from metres to inches. `InchToFeet` and `InchToMillimeter` exist, but nothing leads from inches to metres or to points. `FeetToMeter` exists, but a caller holding feet who wants millimetres finds no pair, although the opposite `MillimeterToFeet` is there. Points reach millimetres but not metres. I see no rule behind these holes; the set has probably grown as each screen needed a direction.

Listing the directed pairs between Millimeter, Meter, Inch, Feet and Point leaves six without a property: Meter to Inch, Meter to Point, Inch to Meter, Inch to Point, Feet to Millimeter and Point to Meter. Filling all six is worth doing at once. Adding only feet to millimetres would leave the next person with the same question about the remaining five, and a complete set can be described in one sentence, which a partial one cannot.

Take 2.54 metres that should be shown in inches. Today one way with named pairs is two calls: `MeterToMillimeter` gives 2540, and `MillimeterToInch` then gives 100. With a `MeterToInch` pair the caller makes one call, the pair carries Meter as its source and Inch as its destination, and the expected answer is the same 100. The intermediate 2540 disappears from the calling code, and with it the chance of passing it on with the wrong unit.

Inches to points shows the detour more plainly. For 0.5 inch one present route runs through `InchToFeet`, which yields about 0.0416667, and then through a feet-to-points pair, which brings it to 36 if the converter counts 72 points to the inch. The middle value has no finite decimal form, so any rounding in the helper between the two calls would show up in the result. `InchToPoints` describes the same conversion directly, and 0.5 should become 36 without passing through a fraction of a foot.

I considered a factory method that takes two units and returns a pair, and also a way to ask an existing pair for its reverse. Both would be more general, but they fit badly with how this class is used. The measurement view models pass named pairs to `ConvertValue`, such as `UnitConversions.None` followed by `UnitConversions.MillimeterToInch`, and that reads well at the call site. A factory would also accept nonsense such as a temperature paired with a length, which the fixed set rules out by construction. Six more properties of the existing shape keep that guarantee and need nothing new from the reader.

Letting callers build their own `UnitConversionData` is the other obvious route, and it is what the gap invites now. It works, but it scatters the definitions, creates a fresh object wherever it is used, and makes it harder to see which directions the program relies on. A shared instance in the catalogue avoids all three.

For names I follow what is there: source, then `To`, then destination, with the unit written as Points in the property name although the enum member is `Point`. That gives `MeterToInch`, `MeterToPoints`, `InchToMeter`, `InchToPoints`, `FeetToMillimeter` and `PointsToMeter`. Each goes next to a pair with the same source unit, so inches stay split over two spots as they are today. Gathering them would move existing members for no gain to a caller.

Point needs some care. The header already states that `MetricToImperialUnitMapping` does not map it, and the pairs that end in points share the consequence that the sign text comes back empty. Someone picking `MeterToPoints` or `InchToPoints` from a completion list should learn that on the spot, so both get the warning in their summary. The other four only say which pair they reverse, which is enough to find the way back.

The header comment deserves an addition too. It describes the temperature and pressure pairs precisely but says of the lengths only that they include Point. Once every direction is present, that is a property worth stating, because it tells the next maintainer that adding a sixth length unit means adding all its directions. I name the five units there and do not claim that all lengths are covered, since the enum may hold others.

Existing callers are unaffected. No property changes its name, type or units, and the new initialisers depend on no other member, so their place in the initialisation order does not matter. What still has to be checked is the converter chain behind `ConvertValue`. It probably works from a factor per length unit, in which case any combination of the five is fine, but if it lists directions explicitly, the six new ones have to be among them before a caller uses them.

A test should pin down two things. The first is completeness: for each ordered pair of different units among the five, exactly one public property carries that source and destination, which also catches a swapped or copied argument, the likeliest slip in a file like this. The second is that each new pair converts properly: 2.54 metres to 100 inches and back, 1 foot to 304.8 millimetres, and a value sent from metres to points and returned through `PointsToMeter` within a small tolerance. The round trip matters most for points, where I am least sure of the converter.

@@ -4,7 +4,9 @@
  * UnitHelper's ConvertValue overloads take these pairs and pass their CurrentUnit and
  * DestinationUnit to the converter chain. The temperature and pressure pairs match exactly the
  * directions that TemperatureUnitsConverter and PressureUnitsConverter handle. The length pairs
- * include Point, which MetricToImperialUnitMapping does not map.
+ * include Point, which MetricToImperialUnitMapping does not map. They cover every direction between
+ * Millimeter, Meter, Inch, Feet and Point, so no caller has to chain two pairs to get from one of
+ * these units to another. A further length unit should bring all of its directions along.
  */
 namespace MIRAVEL.Common.UnitSystem
 {
@@ -50,10 +52,35 @@
             get;
         } = new UnitConversionData(EUnits.Meter, EUnits.Millimeter);
 
+        /// <summary>
+        /// Reverse of <see cref="InchToMeter"/>.
+        /// </summary>
+        public static IUnitConversionData MeterToInch
+        {
+            get;
+        } = new UnitConversionData(EUnits.Meter, EUnits.Inch);
+
+        /// <summary>
+        /// Reverse of <see cref="PointsToMeter"/>. As with <see cref="MillimeterToPoints"/>, the
+        /// sign text for Point comes back empty.
+        /// </summary>
+        public static IUnitConversionData MeterToPoints
+        {
+            get;
+        } = new UnitConversionData(EUnits.Meter, EUnits.Point);
+
         public static IUnitConversionData InchToFeet
         {
             get;
         } = new UnitConversionData(EUnits.Inch, EUnits.Feet);
+
+        /// <summary>
+        /// Reverse of <see cref="MeterToInch"/>.
+        /// </summary>
+        public static IUnitConversionData InchToMeter
+        {
+            get;
+        } = new UnitConversionData(EUnits.Inch, EUnits.Meter);
 
         public static IUnitConversionData FeetToInch
         {
@@ -64,6 +91,14 @@
         {
             get;
         } = new UnitConversionData(EUnits.Feet, EUnits.Meter);
+
+        /// <summary>
+        /// Reverse of <see cref="MillimeterToFeet"/>.
+        /// </summary>
+        public static IUnitConversionData FeetToMillimeter
+        {
+            get;
+        } = new UnitConversionData(EUnits.Feet, EUnits.Millimeter);
 
         public static IUnitConversionData FeetToPoints
         {
@@ -85,10 +120,27 @@
             get;
         } = new UnitConversionData(EUnits.Point, EUnits.Millimeter);
 
+        /// <summary>
+        /// Reverse of <see cref="MeterToPoints"/>.
+        /// </summary>
+        public static IUnitConversionData PointsToMeter
+        {
+            get;
+        } = new UnitConversionData(EUnits.Point, EUnits.Meter);
+
         public static IUnitConversionData InchToMillimeter
         {
             get;
         } = new UnitConversionData(EUnits.Inch, EUnits.Millimeter);
+
+        /// <summary>
+        /// Reverse of <see cref="PointsToInch"/>. As with <see cref="MillimeterToPoints"/>, the
+        /// sign text for Point comes back empty.
+        /// </summary>
+        public static IUnitConversionData InchToPoints
+        {
+            get;
+        } = new UnitConversionData(EUnits.Inch, EUnits.Point);
 
         /// <summary>
         /// Same direction as TemperatureUnitsConverter's first branch, so 100 converts to 212.
